The sub-session data set only reports the highest and lowest CPR score across learners, so anyone who needs a typical score for the group has to work it out again from IndividualResults. An empty group also reports 0 for both extremes, and the class's own comment admits that this cannot be told apart from a learner who really scored 0. The data set should also provide the average, the median and the spread of the CPR scores. Callers should be able to ask directly whether any scores exist.

Today the only group-level CPR figures are HighestCprScore and LowestCprScore. Each guards against a null or empty IndividualResults by returning 0, because Max and Min throw on an empty sequence. The comment above them says plainly that this makes "no learners" look the same as "a learner who scored 0". Learners already counts the results null-safely. That count is never turned into something a consumer can use to interpret a 0. The extremes also say little about how the group as a whole performed. With several learners, one outlier at either end hides everything in between. Code that builds summaries from these data sets probably has to compute means on its own.

I want the record to carry the basic distribution of the scores: average, median and spread. I also want an explicit flag that says whether there are any scores at all. The flag, HasCprScores, is defined as Learners > 0. It reuses the existing null-safe count, so it cannot disagree with Learners. I leave HighestCprScore and LowestCprScore exactly as they are, because their callers rely on the 0-for-empty convention. Only the second sentence of their comment becomes false, so I rewrite it to point at HasCprScores. I considered making the extremes nullable to solve the ambiguity, but that would break every caller that reads them as float. A separate flag keeps the existing contract intact.

AverageCprScore uses Enumerable.Average with a float selector, which returns float, and it is guarded by HasCprScores. When the flag is true, IndividualResults is non-null and non-empty, so Average cannot throw. The median is not a single LINQ call. I put a small private helper at the end of the class that projects the scores, sorts them ascending and returns a list, or an empty list when IndividualResults is null. MedianCprScore returns 0 for an empty list, so all new aggregates follow the same empty convention as the extremes. For an odd count it takes the middle element. For an even count it averages the two middle elements. CprScoreSpread is HighestCprScore minus LowestCprScore. It is 0 for a single learner and 0 for none, which is why the flag matters there too.

Take scores 40, 70, 90 and 100. Today the set yields 100 and 40 and nothing else. With the new members it also yields an average of 75, a median of (70 + 90) / 2 = 80, a spread of 60, and HasCprScores true. Now take the unsorted scores 50, 80 and 20. They sort to 20, 50, 80, so the median is 50, the average is 50 and the spread is 60. This shows the helper's sort matters, because the middle element of the unsorted input would be 80. With a null or empty IndividualResults, every aggregate is 0 and HasCprScores is false, where today the only signal is the pair of zeros.

No callers have to change. The new members are read-only and computed, so object initialisers in the result generator and dummy data keep compiling. The collector, which sets GroupTag and Samples and iterates IndividualResults, is unaffected. The properties are computed on each access, like the existing ones, so replacing IndividualResults later is reflected immediately.

Tests should pin down these cases: the even-count and odd-count median, the unsorted-input median, an empty list and a null list returning 0 with HasCprScores false, a single learner giving spread 0 with the median equal to that score, and a single learner who scored 0 giving HasCprScores true with all aggregates 0.

@@ -41,11 +41,46 @@
         public int Learners => IndividualResults?.Count ?? 0;
 
         /// <summary>
-        /// Null or empty yields 0 because Max and Min throw on an empty sequence. As a result, no
-        /// learners cannot be told apart from a learner who scored 0.
+        /// True when at least one individual result exists, so a 0 from the CPR score aggregates
+        /// below can be told apart from a session without learners.
+        /// </summary>
+        public bool HasCprScores => Learners > 0;
+
+        /// <summary>
+        /// Null or empty yields 0 because Max and Min throw on an empty sequence. Use HasCprScores
+        /// to tell no learners apart from a learner who scored 0.
         /// </summary>
         public float HighestCprScore => IndividualResults == null || !IndividualResults.Any() ? 0 : IndividualResults.Max(i => i.CprScore);
         public float LowestCprScore => IndividualResults == null || !IndividualResults.Any() ? 0 : IndividualResults.Min(i => i.CprScore);
+
+        /// <summary>
+        /// Mean CPR score over all learners; 0 when there are none, like the extremes above.
+        /// </summary>
+        public float AverageCprScore => HasCprScores ? IndividualResults.Average(i => i.CprScore) : 0;
+
+        /// <summary>
+        /// Middle CPR score over all learners; with an even count the two middle scores are averaged.
+        /// 0 when there are none.
+        /// </summary>
+        public float MedianCprScore
+        {
+            get
+            {
+                var scores = SortedCprScores();
+                if (scores.Count == 0)
+                {
+                    return 0;
+                }
+
+                var middle = scores.Count / 2;
+                return scores.Count % 2 == 1 ? scores[middle] : (scores[middle - 1] + scores[middle]) / 2f;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the highest and lowest CPR score; 0 for a single learner or none.
+        /// </summary>
+        public float CprScoreSpread => HighestCprScore - LowestCprScore;
 
         public HintOfImprovement? Hint1 { get; set; }
         public HintOfImprovement? Hint2 { get; set; }
@@ -54,5 +89,10 @@
         /// Throws if Interpretation has been set to null.
         /// </summary>
         public bool AnyActivity => Interpretation.AnyActivity;
+
+        private List<float> SortedCprScores()
+        {
+            return IndividualResults == null ? new List<float>() : IndividualResults.Select(i => i.CprScore).OrderBy(s => s).ToList();
+        }
     }
 }
